The border fortress rules say which army types each fortress is limited to, but the table can only be looked up by tile id or scanned with a hand-written filter. Code that starts from an army type has to dig through the lists itself. We want to ask the table which army types it mentions, which fortresses name a given type, optionally narrowed to one buff type, and whether a single rule names a type. Results should come in stored order without repeats, include rules added at runtime, ignore blank types, and be empty for unknown ones. Existing lookups must behave as they do now.

The table has one way in today, the tile id. Initialize creates a rule from each row, takes its key and adds it to _dict_, and the header comment says plainly that GetInstance, HasInstance, Find and GetCount all read that one dictionary. Each rule also carries belongs_to, the list of army types the fortress is limited to, and nothing on the class treats that list as something to search by.

The need shows in how the list is used. The proxy for border fortresses walks belongs_to by position after fetching a rule, and the battle dialog turns its first element into a camp. Both start from a tile and read outwards. Starting from an army type means passing Find a predicate that searches belongs_to, and each caller then has to decide for itself what a blank or missing list means. Learning which army types exist at all takes a further pass over every rule with manual removal of repeats.

I could answer the new questions by wrapping Find in a predicate, and for the fortresses of one type that would be enough. It does not serve the list of types, though, and it ties the order of results to how a Dictionary enumerates, which the library does not promise. I prefer a second grouping, _armyTypeDict_, from army type to a list of rules, with a small _armyTypes_ list beside it that remembers the order in which types first appear. Both are plain lists in stored order, so the order is something I can state rather than hope for.

A second structure is only worth having if it cannot drift from the first. Two places put rules into _dict_: the loop in Initialize and the end of AddInstance. I route both through one private method, Store, which adds to _dict_ and then files the rule under its army types. Had I only filled the grouping in Initialize, a rule inserted at runtime would be found by tile id and missed by army type, which is the sort of mismatch that takes a long time to notice.

The order inside Store matters. The Add on _dict_ comes first, so a repeated tile id during loading still throws from the same call as before, and it does so before the rule reaches the grouping. The duplicate check in AddInstance stays ahead of Store, so a rejected rule leaves both structures alone. If loading does stop halfway, the rules stored so far are present in both, which keeps the two views in agreement even then.

AddInstance is public and belongs_to is a public field, so a caller can hand over a rule whose list is null, and today that rule is accepted. Looping over it blindly would turn a working call into a NullReferenceException. Store therefore returns after the dictionary insert when the list is null: the rule remains reachable by tile id and simply has no army types. Null or empty elements need the same care, because a null key makes Dictionary throw and an empty string is not an army type anyone would ask for. Both are skipped, while belongs_to itself is left as it was given.

Take two rules. F1 has belongs_to holding A and B with buff_type 1, and F2 has belongs_to holding B and B with buff_type 2. At present a caller can fetch F1 or F2 by id, or write a filter such as g => g.belongs_to.Contains("B") and get both, but there is no call that returns the types. With the new members, GetArmyTypes gives A then B, FindByArmyType("B") gives F1 then F2, and FindByArmyTypeAndBuff("B", 2) gives F2 only.

The doubled B in F2 is deliberate. Filing the rule once per element would put F2 into the B group twice, and any caller adding up squads or drawing an entry per fortress would count it double. Store checks whether the group already contains the rule before appending it. That check is a linear search, but it covers one group of a configuration table and runs only while rules are being stored, so I see no reason for a set there.

The lookups hand out new lists instead of the stored ones. Returning the stored list would let a caller sort or trim it and quietly change the answer for everybody else. An unknown, null or empty army type yields an empty list, so callers can loop over the result without a check. Before Initialize has run the same calls return nothing, or only what AddInstance has already stored; I do not tie them to _isInited_, since the header reserves that condition for GetInstance.

Narrowing by buff type deserves its own method because the buff code already branches on buff_type, for example comparing it with 1. FindByArmyTypeAndBuff starts from the group for the army type and keeps the rules whose buff_type matches, so it inherits the order and the handling of blanks. I compare plain ints and attach no meaning to the numbers, as that belongs to the buff code.

For a rule already in hand, IsForArmyType answers directly from belongs_to, with the same treatment of null and empty values. There is one difference to be honest about: the grouping is taken when the rule is stored, whereas this method reads the list as it stands. If someone alters belongs_to afterwards, the two can disagree. Making the list read-only would close that gap but could break code that relies on the public field, so I record the limit in the comment on the field and bring the header comment up to date as well.

Tests should pin the F1 and F2 example with its exact order, the absence of a second F2, and empty results for an unknown type, for null and for an empty string. They should add a rule through AddInstance and find it by army type, offer a duplicate tile id and see the groups unchanged, and store a rule with a null belongs_to without an exception. One more should clear a returned list and ask again, expecting the full answer. Since the state is static and Initialize acts only once, such tests probably need distinct tile ids and army types of their own.

@@ -3,7 +3,8 @@
  * lookups from it. Initialize turns each string row into an object through CreateInstance and
  * stores it under the key from GetKeyInDict. GetInstance, HasInstance, Find and GetCount all read
  * that same dictionary, and AddInstance can insert extra entries. GetInstance only answers once
- * Initialize has run.
+ * Initialize has run. The same rules are also grouped by the army types in belongs_to; Store
+ * fills both together, and GetArmyTypes, FindByArmyType and FindByArmyTypeAndBuff read the groups.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
 	/// <summary>
 	/// Filled from column 2, which CSVParser.GetAsMetaArray splits into elements; each element is
 	/// added as one interned string, and the list stays empty if the split yields nothing.
+	/// The rule is grouped by these values when it is stored, so a later change to the list does
+	/// not reach GetArmyTypes or FindByArmyType.
 	/// </summary>
 	public List<string> belongs_to = new List<string>();	//限制的军队类型
 	public string buff_icon;	//buff左上角属性图标
@@ -26,9 +29,22 @@
     public int buff_id;	//buff表内id
     public int buff_triggercondition;	//buff条件
 
+	/// <summary>
+	/// True when belongs_to names army_type. A null or empty army_type never matches.
+	/// </summary>
+	public bool IsForArmyType(string army_type) {
+		if (string.IsNullOrEmpty(army_type) || belongs_to == null) {
+			return false;
+		}
+		return belongs_to.Contains(army_type);
+	}
+
     
 
 	private static Dictionary<string, border_fortress_rule> _dict_ = new Dictionary<string, border_fortress_rule> ();
+	// Rules grouped by army type, and the army types in the order they were first stored.
+	private static Dictionary<string, List<border_fortress_rule>> _armyTypeDict_ = new Dictionary<string, List<border_fortress_rule>> ();
+	private static List<string> _armyTypes_ = new List<string> ();
 	private static bool _isInited_ = false;
 
 	/// <summary>
@@ -43,7 +59,7 @@
 		foreach (string[] elem in data) {
 			border_fortress_rule obj = border_fortress_rule.CreateInstance(elem);
 			string key = obj.GetKeyInDict();
-			_dict_.Add(key, obj);
+			Store(key, obj);
 		}
 
 		_isInited_ = true;
@@ -72,6 +88,33 @@
         return tile_id.ToString();
 	}
 
+	/// <summary>
+	/// Every rule enters the table here, so _dict_ and the army type groups stay in step. A
+	/// repeated key throws before the groups are touched.
+	/// </summary>
+	private static void Store(string key, border_fortress_rule obj) {
+		_dict_.Add(key, obj);
+		if (obj.belongs_to == null) {
+			return;
+		}
+
+		foreach (string army_type in obj.belongs_to) {
+			if (string.IsNullOrEmpty(army_type)) {
+				continue;
+			}
+			List<border_fortress_rule> rules = null;
+			if (!_armyTypeDict_.TryGetValue (army_type, out rules)) {
+				rules = new List<border_fortress_rule> ();
+				_armyTypeDict_.Add(army_type, rules);
+				_armyTypes_.Add(army_type);
+			}
+			// An army type repeated within one rule must not list that rule twice.
+			if (!rules.Contains(obj)) {
+				rules.Add(obj);
+			}
+		}
+	}
+
 	public delegate bool border_fortress_ruleFilter(border_fortress_rule obj);
 
 	public static List<border_fortress_rule> Find(border_fortress_ruleFilter filter) {
@@ -85,6 +128,31 @@
 		return result;
 	}
     
+	/// <summary>
+	/// All army types named by the stored rules, each once, in the order they were first stored.
+	/// </summary>
+	public static List<string> GetArmyTypes() {
+		return new List<string> (_armyTypes_);
+	}
+
+	/// <summary>
+	/// The rules that name army_type, in stored order. The list is a new one for each call, and
+	/// it is empty when no rule names the type.
+	/// </summary>
+	public static List<border_fortress_rule> FindByArmyType(string army_type) {
+		List<border_fortress_rule> rules = null;
+		if (string.IsNullOrEmpty(army_type) || !_armyTypeDict_.TryGetValue (army_type, out rules)) {
+			return new List<border_fortress_rule> ();
+		}
+		return new List<border_fortress_rule> (rules);
+	}
+
+	public static List<border_fortress_rule> FindByArmyTypeAndBuff(string army_type, int buff_type) {
+		List<border_fortress_rule> result = FindByArmyType(army_type);
+		result.RemoveAll(rule => rule.buff_type != buff_type);
+		return result;
+	}
+
 		public static bool HasInstance(string tile_id) {
 		string DictKey = tile_id.ToString ();
 		return _dict_.ContainsKey (DictKey);
@@ -97,7 +165,7 @@
 			Debug.LogWarning("在名为border_fortress_rule的GDS文件中已经存在: " + key);
 			return;
 		}
-		_dict_.Add(key, obj);
+		Store(key, obj);
 	}
     
 		public static border_fortress_rule GetInstance(string tile_id) {
